Most native engine callbacks reach managed code and are thrown away. Video size changes, playback finished, subtitles, channel text, record start/stop, traffic counters, mosaic images and the rest all land in empty static handlers. Only the dynamic URL and record state callbacks get forwarded, to the single Owner. A player or UI that wants to react to anything else has no way to hear about it short of editing these handlers. Managed code should be able to subscribe to each of these callbacks and receive its arguments as the engine delivers them. With no subscribers, behaviour must stay exactly as it is now.

The static class DirectEngineApiBackApi has two jobs. It declares the delegate types, all Cdecl with CharSet.Unicode, that the native engine calls back through, and it provides one static method per delegate to serve as the target. The wrapper builds delegates from those methods and keeps them in fields such as _saveAfterScanTransponder and _savMosaicImage so they stay alive. Of the twenty-three static methods, only OnUpdateDynamicUrl and OnUpdateRecordState do anything: they pass their arguments straight to Owner. The other twenty-one have empty bodies, from OnAddEpgEvent through OnUiRecordTraffic.

So when the engine reports a new video size for graph 2 as OnVideoSize(2, 1920, 1080), the call crosses into managed code, the ints are marshaled, and then nothing happens. The same goes for OnPlaybackFinished, OnTextSubtitles, OnChannelTextInfo and OnUiRecordTraffic. They are wired up to the engine, but there is no way to observe them.

One obvious extension would be to widen the Owner route and forward every callback to Owner. But IDirectEngineApiBackApiOwner lives in another namespace, CPC.Engines.ProgEngine, and is implemented somewhere else. Adding twenty-one members to it would break every implementer, and it would still allow only one listener. Owner also carries a sharp edge: the forwarding handlers throw NullReferenceException when it is unassigned, and I don't want to spread that to callbacks that are harmless today.

A static event per callback fits better. Each empty handler raises its own event, and anyone interested subscribes. With no subscribers, the handler does exactly what it does today, which is nothing. Several parts of the program can listen to the same callback. Nothing about Owner changes, so OnUpdateDynamicUrl and OnUpdateRecordState keep their current bodies and their current requirement that Owner be set first.

For the event types I reuse the delegate types already declared here, such as OnVideoSizeHandler and OnPlaybackFinishedHandler, rather than inventing EventArgs classes. The signatures already match the handler methods. A subscriber can attach a method with the same parameter list, and the arguments arrive with the same types the engine marshaled: int graph IDs, uint device IDs, strings already copied into managed memory, and IntPtr for the bitmaps. The UnmanagedFunctionPointer attribute on those types only matters when a delegate is marshaled to native code. Using them as managed event types is harmless.

The event names drop the leading On, so OnVideoSize raises VideoSize and OnGraphEvent raises GraphEvent. Two cases need care. UiCall cannot become an event named UiCall because a method of that name already exists in the class, so its event is UiCallRequested. The doubled prefixes in OnOnUiCommand and OnOnChangeSpdifOverPcmMode collapse to UiCommand and ChangeSpdifOverPcmMode. None of the existing names change, so the wrapper's parameters of types like OnGraphEventHandler and OnMediaPropertiesHandler, and its field initialisers built from DirectEngineApiBackApi.OnAddEpgEvent and friends, compile and behave exactly as before.

Each handler body copies the event into a local of the delegate type, checks it for null, and invokes it. Native callbacks can arrive on engine threads while the UI thread is subscribing or unsubscribing. Taking the local copy means a subscriber removed between the check and the call cannot turn into a null invocation. Field-like events already make add and remove thread safe, so no lock is needed. I avoid the null-conditional operator and keep the plain if form, which matches how the file already writes its one-line ifs in MyPtrToString's neighbour without braces.

Subscriber exceptions are the real hazard. The handlers run inside a reverse call from native code. An exception escaping a handler would unwind into the engine, which will probably take the process down. A multicast invocation would also stop at the first throwing subscriber. I considered wrapping each raise in a try/catch. But this file has no logging, and silently swallowing errors would hide bugs. I document the contract on the events instead: subscribers must not throw.

The IntPtr arguments of OnBitmapSubtitles and OnMosaicImage point into engine memory, which is probably only guaranteed during the call. The same comment says subscribers must copy what they need before returning. It also notes that events fire on whatever thread the engine uses, so UI code has to marshal back itself, and that the events do not depend on Owner.

The delegate-lifetime remark above the delegate declarations is still accurate. Events do not hand anything new to native code, since the wrapper keeps passing delegates built from the same static methods. The file header, though, currently says only that the two forwarding handlers do something, and it implies the rest are inert. I extend it to say that every other handler raises a static event of the same delegate type, and that this does nothing while no one has subscribed.

Consider the examples again under the new code. OnVideoSize(2, 1920, 1080) with no subscribers finds VideoSize null and returns, identical to today. With one subscriber attached, that subscriber is called once with graphID 2, width 1920 and height 1080. For OnMediaProperties(0, "…") the subscriber receives graph 0 and the same managed string the marshaler produced. For OnUiRecordTraffic(3, 5000000) it receives the long unchanged. OnUpdateRecordState(1, 7, 2, "a.ts", 0) still goes only to Owner, and still throws NullReferenceException when Owner is unassigned.

Nothing else in the file needs to move. DirectEngineAPIConvert and the three structs have nothing to do with callbacks. Their layouts must not be touched anyway, because NativeGraphPlaybackInfo and NativeTimeShiftStatus are read directly from the engine.

A test can call the static handlers directly, as the native side would, without involving the engine. It should check four things. Each handler with no subscriber returns without throwing. A subscriber receives exactly the arguments passed, including a null string and IntPtr.Zero. Two subscribers are both called, in subscription order. After unsubscribing, the handler is silent again. Because the events are static, the test must unsubscribe in a finally block so one case cannot leak into another. A further case should confirm that OnUpdateDynamicUrl still reaches a fake Owner and raises no event.

@@ -2,6 +2,8 @@
  * Declares the callback signatures the native engine uses to call back into managed code, each one
  * Cdecl with UTF-16 strings, along with a matching static handler. OnUpdateDynamicUrl and
  * OnUpdateRecordState forward their raw arguments to Owner, which must be assigned first.
+ * Every other handler raises a static event of the same delegate type, which does nothing while
+ * no one has subscribed.
  * DirectEngineAPIConvert turns native string pointers into managed strings, and the sequential
  * structs give the field layouts used to exchange playback and timeshift data with the engine.
  */
@@ -21,6 +23,34 @@
         public static IDirectEngineApiBackApiOwner Owner;
 
         /// <summary>
+        /// Raised from the matching handler below, on whatever thread the native engine calls back
+        /// on, with the arguments exactly as marshaled. Subscribers must not throw, since the
+        /// exception would unwind into native code, and must copy out anything an IntPtr argument
+        /// points to before returning. These events do not depend on Owner being assigned.
+        /// </summary>
+        public static event OnAddEpgEventHandler AddEpgEvent;
+        public static event OnGraphEventHandler GraphEvent;
+        public static event OnAfterScanTransponderHandler AfterScanTransponder;
+        public static event OnChangeTunerStateHandler ChangeTunerState;
+        public static event OnMediaPropertiesHandler MediaProperties;
+        public static event OnNotSupportedChannelHandler NotSupportedChannel;
+        public static event OnTextSubtitlesHandler TextSubtitles;
+        public static event OnBitmapSubtitlesHandler BitmapSubtitles;
+        public static event OnVideoSizeHandler VideoSize;
+        public static event UiCallHandler UiCallRequested;
+        public static event OnMPOpenUrlHandler MPOpenUrl;
+        public static event OnChangePlaybackModeHandler ChangePlaybackMode;
+        public static event OnChannelTextInfoHandler ChannelTextInfo;
+        public static event OnPlaybackFinishedHandler PlaybackFinished;
+        public static event OnOnUiCommandHandler UiCommand;
+        public static event OnRemoteControlKeyHandler RemoteControlKey;
+        public static event OnMosaicImageHandler MosaicImage;
+        public static event OnRequestRecreateOfSurfaceHandler RequestRecreateOfSurface;
+        public static event OnOnChangeSpdifOverPcmModeHandler ChangeSpdifOverPcmMode;
+        public static event OnUiRecordStartStopHandler UiRecordStartStop;
+        public static event OnUiRecordTrafficHandler UiRecordTraffic;
+
+        /// <summary>
         /// Cdecl and CharSet.Unicode fix the calling convention and mark string parameters as
         /// UTF-16. Any delegate instance handed to native code must stay referenced from managed
         /// code for as long as native code may call it, because the function pointer alone does not
@@ -78,27 +108,51 @@
 
         public static void OnAddEpgEvent(string epgEvent)
         {
+            OnAddEpgEventHandler handler = AddEpgEvent;
+            if (handler != null)
+                handler(epgEvent);
         }
         public static void OnGraphEvent(int graphID, int graphEvent)
         {
+            OnGraphEventHandler handler = GraphEvent;
+            if (handler != null)
+                handler(graphID, graphEvent);
         }
         public static void OnAfterScanTransponder(string transponder)
         {
+            OnAfterScanTransponderHandler handler = AfterScanTransponder;
+            if (handler != null)
+                handler(transponder);
         }
         public static void OnChangeTunerState(uint devID, int state)
         {
+            OnChangeTunerStateHandler handler = ChangeTunerState;
+            if (handler != null)
+                handler(devID, state);
         }
         public static void OnMediaProperties(int graphID, string properties)
         {
+            OnMediaPropertiesHandler handler = MediaProperties;
+            if (handler != null)
+                handler(graphID, properties);
         }
         public static void OnNotSupportedChannel(int graphID, string text)
         {
+            OnNotSupportedChannelHandler handler = NotSupportedChannel;
+            if (handler != null)
+                handler(graphID, text);
         }
         public static void OnTextSubtitles(int graphID, string text)
         {
+            OnTextSubtitlesHandler handler = TextSubtitles;
+            if (handler != null)
+                handler(graphID, text);
         }
         public static void OnBitmapSubtitles(int graphID, IntPtr bitmap)
         {
+            OnBitmapSubtitlesHandler handler = BitmapSubtitles;
+            if (handler != null)
+                handler(graphID, bitmap);
         }
         public static void OnUpdateDynamicUrl(int graphID, string channel)
         {
@@ -113,42 +167,81 @@
         }
         public static void OnVideoSize(int graphID, int width, int height)
         {
+            OnVideoSizeHandler handler = VideoSize;
+            if (handler != null)
+                handler(graphID, width, height);
         }
         public static void UiCall()
         {
+            UiCallHandler handler = UiCallRequested;
+            if (handler != null)
+                handler();
         }
         public static void OnMPOpenUrl(int graphID, string url)
         {
+            OnMPOpenUrlHandler handler = MPOpenUrl;
+            if (handler != null)
+                handler(graphID, url);
         }
         public static void OnChangePlaybackMode(int graphID, int mode)
         {
+            OnChangePlaybackModeHandler handler = ChangePlaybackMode;
+            if (handler != null)
+                handler(graphID, mode);
         }
         public static void OnChannelTextInfo(int graphID, string text)
         {
+            OnChannelTextInfoHandler handler = ChannelTextInfo;
+            if (handler != null)
+                handler(graphID, text);
         }
         public static void OnPlaybackFinished(int graphID)
         {
+            OnPlaybackFinishedHandler handler = PlaybackFinished;
+            if (handler != null)
+                handler(graphID);
         }
         public static void OnOnUiCommand(int cmd, string param)
         {
+            OnOnUiCommandHandler handler = UiCommand;
+            if (handler != null)
+                handler(cmd, param);
         }
         public static void OnRemoteControlKey(int key)
         {
+            OnRemoteControlKeyHandler handler = RemoteControlKey;
+            if (handler != null)
+                handler(key);
         }
         public static void OnMosaicImage(int index, IntPtr bitmap)
         {
+            OnMosaicImageHandler handler = MosaicImage;
+            if (handler != null)
+                handler(index, bitmap);
         }
         public static void OnRequestRecreateOfSurface(int graphID)
         {
+            OnRequestRecreateOfSurfaceHandler handler = RequestRecreateOfSurface;
+            if (handler != null)
+                handler(graphID);
         }
         public static void OnOnChangeSpdifOverPcmMode(int graphID, bool enabled)
         {
+            OnOnChangeSpdifOverPcmModeHandler handler = ChangeSpdifOverPcmMode;
+            if (handler != null)
+                handler(graphID, enabled);
         }
         public static void OnUiRecordStartStop(int graphID, bool start)
         {
+            OnUiRecordStartStopHandler handler = UiRecordStartStop;
+            if (handler != null)
+                handler(graphID, start);
         }
         public static void OnUiRecordTraffic(int graphID, long traffic)
         {
+            OnUiRecordTrafficHandler handler = UiRecordTraffic;
+            if (handler != null)
+                handler(graphID, traffic);
         }
     }
 
